The item info popup carries several rules in two or three copies. The attack and HP comparisons are separate blocks with the same branches, skill rows and blank padding rows are built by the same statements twice, the character stand view is looked up in three places, and equip and unequip are two long, nearly identical request flows. A fix to one copy can easily miss the others. Each rule should live in one place, so the popup is safer to extend. Nothing a player sees or hears, and nothing sent to the server, should change.

The weakness here is structural, not a wrong result. This popup repeats itself at the points where its behaviour is most likely to change: how a stat gain is shown, how a skill row is placed, how the stand view is found, and how an equip request is sent and answered. Each copy works today, but nothing keeps the copies in step.

The attack and HP comparisons are the plainest case. Each has three branches: a negative difference hides the up label, shows the down label and writes its text; a positive one does the reverse; zero hides both. The only things that vary are the number and the two labels, so I want one helper that takes exactly those three.

With attack 120 against a worn item's 100, the present lines compute 20, hide the down label, show the up label and write "20". Against 150 they compute -30 and write "-30" to the down label. In the helper, the up label is active when the difference is above zero and the down label when it is below, so 20 and -30 end up on the same labels with the same text. The minus sign still comes from formatting the number itself.

Zero needs care, because collapsing three branches into two conditions is where such a rewrite usually slips. With HP 80 against 80 the difference is 0, and both strict comparisons are false, so both labels are switched off and neither text is written. That matches the present else branch, which also leaves the old text alone on hidden labels. Using a non-strict comparison on either side would make a "0" appear, so both stay strict.

Skill rows are the second case. The loop over real skills and the loop over blank padding both instantiate the prefab, parent it to the scroll content, reset position and scale, and fetch the row component. Only what happens afterwards differs: one calls SetData, the other SetDummy. I move the shared part into a helper that returns the component. For an item with two skills, the padding loop still runs from index 2 up to but not including 5 and adds three blank rows.

I considered letting that helper add the row to _skillList as well. I keep the Add calls in the two loops instead, because today a row is recorded only after it has been filled. Recording it earlier would alter what happens if filling a row fails partway, and this work should not touch that. The helper's job stays narrow: create, place and return.

The stand view lookup appears in Init and again in both request callbacks, each time asking for the ground layer and then falling back to the modal layer. One small method can hold that order. It still returns whatever the lookup yields, possibly null, and both remaining places keep their own null check. In Init this means _showCharacter is left as it was when neither layer has the view, which the comment there already states.

Equip and unequip are the largest duplication. Both check and set isRequesting, play a click sound, build a CSItemEquip from the same character slot and item index, send it through the same observable wrapper, and on success set isRefresh, close, refresh the stand view and run InventoryManager.Check. There are four real differences: the click sound, the slot, the flag given to Refresh, and the treatment of an error message.

All four follow from a single fact, whether the player is equipping or unequipping. I therefore give the shared coroutine one boolean and derive the rest inside it. Passing the sound, the slot, the refresh flag and an error mapper separately would be more general, but it would let a future caller combine them wrongly, and there are only two valid combinations. Equipping uses "ef_001", the slot for the item's type and Refresh(true); unequipping uses "ef_002", the default slot value and Refresh(false).

The error path deserves the closest look. If an unequip fails with a message containing EC_ITEM_INVENTORY_FULL, the present lines swap it for INVENTORY:ITEM_EXCESS before calling I18N.Get. If an equip fails with that same message, it goes to I18N.Get unchanged. Extending the swap to equip might well be sensible, but it would change what a player reads, so the condition explicitly excludes equipping. Both paths still play "ef_032" first and release isRequesting afterwards.

There is a finer point in the same spot. The unequip flow passes the message through string.Format without arguments, and equip does not. For ordinary text the two are the same, but Format treats braces specially and could throw on a message such as "{0}". I keep the Format call on the unequip side only, so equip does not pick up a new way to fail.

I also want to avoid nesting one coroutine in another. The two click handlers can simply return the enumerator of the shared method instead of yielding it. They keep their names and their parameterless IEnumerator signatures, so registering them as click coroutines keeps compiling, and no extra frame or scheduling step comes between the click and the request. The body still starts running only when the enumerator is advanced, as it does now, so the isRequesting check happens at the same moment.

The public surface should stay put. The inventory code opens this popup by type through GetAsync, and the inventory tests address its objects under the popup's own clone path, so I leave the public members and the object paths alone. Everything new is private. The comments need some attention too: the note on isRequesting speaks of each handler checking it, which now happens in the shared flow, and the equip summary defines itself by contrast with the unequip handler, so both get reworded.

A test should pin the comparison for a gain, a loss and an exact tie on both stats, checking that the inactive label really is inactive. It should check that two skills give five rows and that showing another item afterwards does not stack them. For the requests, I would check the slot and the Refresh argument in each direction, that bubble and sha items skip the refresh, that a second tap while a request is pending sends nothing, and that the inventory-full code is swapped for unequip but not for equip.

@@ -209,7 +209,7 @@
 		/// </summary>
 		public bool isRefresh;
 		/// <summary>
-		/// True while an equip, unequip or sell flow is running. Each handler checks it on entry
+		/// True while an equip, unequip or sell flow is running. Each flow checks it on entry
 		/// and clears it in both its success and failure callbacks, so a double tap sends only one
 		/// request.
 		/// </summary>
@@ -276,13 +276,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stand view on the ground layer first and the modal layer second. Returns null
+		/// if neither layer has one.
+		/// </summary>
+		private CharacterStandPresenter FindStandPresenter()
+		{
+			return MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND)
+				?? MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.MODAL_WINDOW);
+		}
+
+		/// <summary>
+		/// A negative difference goes to the down label, keeping its minus sign from formatting,
+		/// and a positive one goes to the up label; zero hides both. E.g. attack 120 against a worn
+		/// 100 shows 20 as a rise, and against 150 it shows -30 as a fall.
+		/// </summary>
+		private void ShowStatDiff(int diff, TextMeshProUGUI upLabel, TextMeshProUGUI downLabel)
+		{
+			upLabel.gameObject.SetActive(diff > 0);
+			downLabel.gameObject.SetActive(diff < 0);
+
+			if (diff > 0)
+				upLabel.text = string.Format("{0}", diff);
+			else if (diff < 0)
+				downLabel.text = string.Format("{0}", diff);
+		}
+
+		/// <summary>
+		/// Creates an empty skill row under the scroll content. The caller fills it and adds it to
+		/// _skillList.
+		/// </summary>
+		private InvenItemSkillEntityPresenter CreateSkillRow()
+		{
+			GameObject _skillObject = Instantiate(entityPrefab);
+			_skillObject.transform.SetParent(content);
+			_skillObject.transform.localPosition = Vector3.zero;
+			_skillObject.transform.localScale = Vector3.one;
+
+			return _skillObject.GetComponent<InvenItemSkillEntityPresenter>();
+		}
+
 		public void Init(ReactivePbItem _item)
 		{
 			// Looks for the stand view on the ground layer first and the modal layer second. The
 			// character it shows is looked up by id, falling back to the active character. If
 			// neither layer has one, _showCharacter keeps its earlier value.
-			CharacterStandPresenter presenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND)
-							?? MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.MODAL_WINDOW);
+			CharacterStandPresenter presenter = FindStandPresenter();
 						if (presenter != null)
 						{
 							_showCharacter = ReactivePbCharacterController.GetByCharacterId(Singleton<ModelManager>.Instance.CharacterStatusRecords, presenter.showCharacterId.Value);
@@ -339,47 +378,8 @@
 							equipHp = ReactivePbItemController.GetHp(_showCharacter.wing.Value);							
 						}
 				
-						// A negative difference goes to the down label, keeping its minus sign
-						// from formatting, and a positive one goes to the up label; zero hides
-						// both. E.g. attack 120 against a worn 100 shows 20 as a rise, and against
-						// 150 it shows -30 as a fall.
-						int attackDiff = attack - equipAttack;
-						if(attackDiff < 0)
-						{
-							attackUpValueLabel.gameObject.SetActive(false);
-							attackDownValueLabel.gameObject.SetActive(true);
-							attackDownValueLabel.text = string.Format("{0}", attackDiff);
-						}
-						else if (attackDiff > 0)
-						{
-							attackUpValueLabel.gameObject.SetActive(true);
-							attackDownValueLabel.gameObject.SetActive(false);
-							attackUpValueLabel.text = string.Format("{0}", attackDiff);
-						}
-						else
-						{
-							attackUpValueLabel.gameObject.SetActive(false);
-							attackDownValueLabel.gameObject.SetActive(false);
-						}
-
-						int hpDiff = hp - equipHp;
-						if (hpDiff < 0)
-						{
-							hpUpValueLabel.gameObject.SetActive(false);
-							hpDownValueLabel.gameObject.SetActive(true);
-							hpDownValueLabel.text = string.Format("{0}", hpDiff);
-						}
-						else if (hpDiff > 0)
-						{
-							hpUpValueLabel.gameObject.SetActive(true);
-							hpDownValueLabel.gameObject.SetActive(false);
-							hpUpValueLabel.text = string.Format("{0}", hpDiff);
-						}
-						else
-						{
-							hpUpValueLabel.gameObject.SetActive(false);
-							hpDownValueLabel.gameObject.SetActive(false);
-						}
+						ShowStatDiff(attack - equipAttack, attackUpValueLabel, attackDownValueLabel);
+						ShowStatDiff(hp - equipHp, hpUpValueLabel, hpDownValueLabel);
 				
 						// Destroys the rows from a previous Init before building new ones, so
 						// showing another item never stacks rows.
@@ -404,12 +404,7 @@
 								// Skill ids start at 1 while the icon array starts at 0. SetData
 								// clamps the index if it falls outside the array.
 								int iconIndex = id - 1;
-								GameObject _skillObject = Instantiate(entityPrefab);
-								_skillObject.transform.SetParent(content);
-								_skillObject.transform.localPosition = Vector3.zero;
-								_skillObject.transform.localScale = Vector3.one;
-								
-								InvenItemSkillEntityPresenter _skill = _skillObject.GetComponent<InvenItemSkillEntityPresenter>();	
+								InvenItemSkillEntityPresenter _skill = CreateSkillRow();
 								// The skill's description text is used as a format string, with
 								// {0} filled by the value stored for that skill at level 1.
 								_skill.SetData(InvenItemSkillEntityPresenter.SkillEntityType.ItemInformation, iconIndex, 
@@ -426,12 +421,7 @@
 								scrollView.enabled = false;							
 								for (int i = skillSize;i < 5;i++)
 								{
-									GameObject _skillObject = Instantiate(entityPrefab);
-									_skillObject.transform.SetParent(content);
-									_skillObject.transform.localPosition = Vector3.zero;
-									_skillObject.transform.localScale = Vector3.one;
-									
-									InvenItemSkillEntityPresenter _skill = _skillObject.GetComponent<InvenItemSkillEntityPresenter>();	
+									InvenItemSkillEntityPresenter _skill = CreateSkillRow();
 									_skill.SetDummy();
 									_skillList.Add(_skill);
 								}
@@ -544,23 +534,34 @@
 		}
 
 		/// <summary>
-		/// Unequips by sending the same equip request with the default slot value. On success it
-		/// closes the popup, then refreshes the stand view with false unless the item is a bubble
-		/// or sha, then runs InventoryManager.Check. An error containing the inventory-full code is
-		/// swapped for a localization key, and any other message is passed to I18N.Get as it is.
+		/// Unequips the shown item from the shown character.
 		/// </summary>
 		private IEnumerator _onClickClear()
+		{
+			return SendEquipRequest(false);
+		}
+
+		/// <summary>
+		/// Sends the equip request, with the slot that matches the item type when equipping and the
+		/// default slot value when unequipping. On success it closes the popup, then refreshes the
+		/// stand view with isEquip unless the item is a bubble or sha, then runs
+		/// InventoryManager.Check. When unequipping, an error containing the inventory-full code is
+		/// swapped for a localization key. Any other message goes to I18N.Get without a swap.
+		/// </summary>
+		private IEnumerator SendEquipRequest(bool isEquip)
 		{
 			if (!isRequesting)
 			{
 				isRequesting = true;
-				SoundManager.Instance.PlaySound("ef_002");
+				SoundManager.Instance.PlaySound(isEquip ? "ef_001" : "ef_002");
 
 				CSItemEquip req = new CSItemEquip()
 				{
 					char_slot = _showCharacter.char_slot.Value,
 					item_idx = shownItem.item_idx,
-					equipslot = default(SlotType)
+					equipslot = isEquip
+						? GetEquipTypeValue(ReactivePbItemController.GetMaster(shownItem).type_enum)
+						: default(SlotType)
 				};
 
 				// Wraps the callback-style network call in an observable and takes its first
@@ -572,14 +573,12 @@
 						isRefresh = true;
 						Close();
 
-
-						CharacterStandPresenter presenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND)
-							?? MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.MODAL_WINDOW);
+						CharacterStandPresenter presenter = FindStandPresenter();
 						if (presenter != null)
 						{
 							if(ReactivePbItemController.GetMaster(shownItem).type_enum != ItemType.bubble &&
 							   ReactivePbItemController.GetMaster(shownItem).type_enum != ItemType.sha)
-								presenter.Refresh(false);
+								presenter.Refresh(isEquip);
 						}
 
 						isRequesting = false;
@@ -588,8 +587,9 @@
 					ex =>
 					{
 						SoundManager.Instance.PlaySound("ef_032");
-						string text = string.Format(ex.Message);
-						if (ex.Message.Contains("EC_ITEM_INVENTORY_FULL"))
+						// Only the unequip message is formatted and checked for a full inventory.
+						string text = isEquip ? ex.Message : string.Format(ex.Message);
+						if (!isEquip && ex.Message.Contains("EC_ITEM_INVENTORY_FULL"))
 						{
 							text = string.Format("INVENTORY:ITEM_EXCESS");
 						}
@@ -634,50 +634,11 @@
 		}
 
 		/// <summary>
-		/// Works like _onClickClear, but sends the slot that matches the item type and refreshes
-		/// the stand view with true. Errors show their message through I18N.Get with no
-		/// substitution.
+		/// Equips the shown item on the shown character.
 		/// </summary>
 		private IEnumerator _onClickEquip()
 		{
-			if (!isRequesting)
-			{
-				isRequesting = true;
-				SoundManager.Instance.PlaySound("ef_001");
-
-				CSItemEquip req = new CSItemEquip()
-				{
-					char_slot = _showCharacter.char_slot.Value,
-					item_idx = shownItem.item_idx,
-					equipslot = GetEquipTypeValue(ReactivePbItemController.GetMaster(shownItem).type_enum)
-				};
-
-				yield return Observable.Create<SCItemEquip>(ob => MonoSingleton<NetworkManager>.Instance.EquipItem(req, ob.OnNext, ob.OnError, true))
-					.First()
-					.StartAsCoroutine(ack =>
-					{
-				isRefresh = true;
-				
-				Close();
-						CharacterStandPresenter presenter = MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.GROUND)
-							?? MonoSingleton<UIManager>.Instance.GetFloatingPresenter<CharacterStandPresenter>(UIManager.UILayer.MODAL_WINDOW);
-						if (presenter != null)
-						{
-							if(ReactivePbItemController.GetMaster(shownItem).type_enum != ItemType.bubble &&
-							   ReactivePbItemController.GetMaster(shownItem).type_enum != ItemType.sha)
-								presenter.Refresh(true);
-						}
-
-				isRequesting = false;
-				InventoryManager.Instance.Check();
-					},
-				ex =>
-				{
-					SoundManager.Instance.PlaySound("ef_032");
-					MonoSingleton<UIManager>.Instance.ObserveNotificationAccepted(I18N.Get(ex.Message.ToString())).Subscribe();
-					isRequesting = false;
-				});
-			}
+			return SendEquipRequest(true);
 		}
 
 		/// <summary>
